Floating text only stays on its target or world point while one of the effects plays; with every other effect it sticks to the screen spot where it started, so damage numbers slide off when the camera or target moves. The offset passed with a target is also missing from the initial placement. Text should stay on its anchor, offset included, from the first frame to the last, whichever effect plays. If the target is destroyed midway, the text should stay at its last world point. Showing a text again must not inherit the previous anchor. Plain local positions stay fixed.

The object has two separate jobs: sitting at a place on the UI layer that corresponds to something in the world, and moving its label around that place. Today the first job is partly buried in the second. `FollowTarget` and `CalcInitToScreen` are called from inside a single effect loop, and the comment there says plainly that only this effect re-projects the anchor each frame while the others leave it where `Show` put it.

That makes tracking an accident of which effect a caller picks. Nothing in the signature of either `Show` hints at it: a caller hands over a `Transform` to follow, and with most effects the text is projected once and then stays glued to the screen. When the camera pans, the number drifts away from whatever it describes.

The offset suffers from the same split. The target overload stores `this.offset`, but its own projection uses `m_target.position` alone. Only `FollowTarget` adds the offset, so an effect that never calls it never applies the offset at all. The common UI manager forwards both an offset and an effect to this overload, so the combination is reachable by ordinary use.

Take a target at (10, 0, 5) with an offset of (0, 2, 0) and an effect that does not track. The present lines project (10, 0, 5) and ignore the two units of height. If the target then walks to (13, 0, 5), the text does not move. With the new lines the first placement projects (10, 2, 5), and after the walk the projected point is (13, 2, 5).

There is a further flaw in how the state is kept. `coordinate`, `initPos` and `m_target` are independent fields, and `Show` only ever switches them on; `OnDespawned` is what switches them off. If `Show` is called again while a text is still up, the old effect is stopped before it gets to despawn, so whatever it set is still there.

Suppose a text is shown at world point (4, 0, 4) and then shown again on a target at (10, 0, 5), using the effect that tracks. `coordinate` is still `World` and `initPos` is still (4, 0, 4). In each frame `FollowTarget` moves the text to the target, then `CalcInitToScreen` pulls it straight back to (4, 0, 4). A plain local position shown after a world one is overridden the same way.

The smallest fix would be to copy the two calls into each remaining effect loop. I don't want that. It works only as long as every effect yields frame by frame, it has to be remembered for each new effect, and it leaves the anchor and the animation tangled. It would also do nothing for the leftover state or the missing offset in the first placement.

Moving the tracking into `LateUpdate` separates the jobs cleanly. Unity resumes coroutines that yielded null after `Update` and before `LateUpdate`, so the anchor is refreshed after the frame's animation step and after anything that moved in `Update`. The effects write to the label's transform while the anchor writes to `cachedTrans`, so the two don't fight. A camera script that itself moves in `LateUpdate` may still leave the text a frame behind, as can already happen.

For the state I prefer one `AnchorMode` value over the present pair of flags, because the three placements are mutually exclusive: fixed, world point or target. With a single value, two anchors can't both be active. Each `Show` calls `ClearAnchor` before it chooses its own, and `OnDespawned` calls the same method, so the pooled object returns to `Fixed`, where `UpdateAnchor` does nothing.

I drop the `hasChanged` check. Nothing here clears that flag, so once it is set it saves no work, and when it is not set it is wrong: a motionless target still moves on screen when the camera does. Re-projecting one point per visible text per frame is a small cost, and the world-point path already pays it in the effect that tracks.

A target destroyed in the middle of an effect compares equal to null in Unity. `FollowTarget` then skips its work and the text freezes on screen. Because `m_anchorPos` now records the last target position plus offset, the text can carry on as if pinned to that world point: in the example it stays at (13, 2, 5) even while the camera moves. For a damage number on something that has just died, that is the natural result.

Passing a null target to `Show` fails today when the position is read, and I keep that. The new code reads `target.position` before it sets the mode, so a failed call leaves the anchor `Fixed` rather than pointing at the world origin. The two camera sources also stay as they are: `Camera.main` for world points and the camera manager's `mainCamera` for targets. They are probably the same camera, but that still has to be checked before anyone merges them.

One consequence is worth accepting knowingly. Effects that needed the cameras only at the start now need them until the end. If a camera disappears midway, the exception comes from `LateUpdate` and no longer from inside an effect coroutine, so the effect itself can still run to its end. A point behind the camera is projected just as it is today; I leave that alone.

A test should show a text on a target with each effect, move the target and then the camera, and compare `cachedTrans.position` with the projection of target plus offset after each frame, including straight after `Show`. It should destroy the target midway and check that the last point holds. It should also call `Show` twice without a despawn, going from world to target and from world to a plain local position, and confirm that only the second placement counts.

@@ -38,12 +38,23 @@
     Transform m_target = null;
     
     /// <summary>
-    /// Added to the target's position only in FollowTarget, not in the initial placement.
+    /// Added to the target's position, in the initial placement and on every later frame.
     /// </summary>
     Vector3 offset;
 
-    Vector3 initPos = Vector3.zero;
-    Coordinate coordinate = Coordinate.Screen;
+    /// <summary>
+    /// What the text is pinned to while it is shown. Fixed is a plain local position that is never
+    /// re-projected.
+    /// </summary>
+    enum AnchorMode { Fixed, WorldPoint, Target }
+
+    AnchorMode m_anchorMode = AnchorMode.Fixed;
+
+    /// <summary>
+    /// World point the text is pinned to. In Target mode it is the last known target position plus
+    /// offset.
+    /// </summary>
+    Vector3 m_anchorPos = Vector3.zero;
 
     /// <summary>
     /// Added to the label's local position by every effect. It is reset to zero on despawn, so
@@ -82,9 +93,7 @@
         if (m_label != null)
             m_label.alpha = 1;
         
-        coordinate = Coordinate.Screen;
-        initPos = Vector3.zero;
-        m_target = null;
+        ClearAnchor();
 
         labelOffset = Vector3.zero;
 
@@ -104,11 +113,13 @@
         if (m_label != null)
         {
             m_label.text = text;
+            // A Show that was cut short never despawned, so its anchor may still be set.
+            ClearAnchor();
             if (coord == Coordinate.World)
             {
-                coordinate = Coordinate.World;
-                initPos = origalPos;
-                CalcInitToScreen();
+                m_anchorPos = origalPos;
+                m_anchorMode = AnchorMode.WorldPoint;
+                UpdateAnchor();
             }
             else
             {
@@ -126,15 +137,15 @@
         if (m_label != null)
         {
             m_label.text = text;
+            ClearAnchor();
+
+            // target must be non-null here. It is read before the mode is set, so a failed call
+            // leaves the text unanchored.
+            m_anchorPos = target.position + offset;
             m_target = target;
             this.offset = offset;
-
-            // Projects the target through the camera manager's main camera, zeroes z, then maps
-            // the point back through the UI camera. m_target must be non-null here.
-            Vector3 pos = CGameWorld.GetCameraManager().mainCamera.WorldToScreenPoint(m_target.position);
-            pos.z = 0;
-            pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-            cachedTrans.position = pos;
+            m_anchorMode = AnchorMode.Target;
+            UpdateAnchor();
             StartCoroutine(_EffectCoroutine(effect));
         }
     }
@@ -155,34 +166,50 @@
             m_label.effectStyle = labelEffect;
         }
     }
-    void FollowTarget()
-    {
-        // Transform.hasChanged is not cleared here. Once the target has moved, it keeps
-        // re-projecting every frame until something else clears the flag.
-        if ((m_target != null) && m_target.hasChanged)
-        {
-
-            Vector3 pos = m_target.position + offset;
-            pos = CGameWorld.GetCameraManager().mainCamera.WorldToScreenPoint(pos);
-            pos.z = 0;
-            pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-            cachedTrans.position = pos;
-        }
-    }
-
-    /// <summary>
-    /// Keeps a World-mode text pinned to its world point as the camera moves; this path uses
-    /// Camera.main.
-    /// </summary>
-    void CalcInitToScreen()
-    {
-        if(coordinate == Coordinate.World)
-        {
-            Vector3 pos = Camera.main.WorldToScreenPoint(initPos);
-            pos.z = 0;
-            pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-            cachedTrans.position = pos;
-        }
+    /// <summary>
+    /// Keeps the text on its anchor whatever effect is playing. The effects only move the label
+    /// relative to it.
+    /// </summary>
+    void LateUpdate()
+    {
+        UpdateAnchor();
+    }
+
+    /// <summary>
+    /// World points are projected through Camera.main, targets through the camera manager's main
+    /// camera.
+    /// </summary>
+    void UpdateAnchor()
+    {
+        if (m_anchorMode == AnchorMode.WorldPoint)
+        {
+            PlaceOnAnchor(Camera.main);
+        }
+        else if (m_anchorMode == AnchorMode.Target)
+        {
+            // Once the target is destroyed, the text stays at its last known point.
+            if (m_target != null)
+                m_anchorPos = m_target.position + offset;
+            PlaceOnAnchor(CGameWorld.GetCameraManager().mainCamera);
+        }
+    }
+
+    /// <summary>
+    /// Projects the anchor through the given camera, zeroes z, then maps the point back through the
+    /// UI camera.
+    /// </summary>
+    void PlaceOnAnchor(Camera worldCamera)
+    {
+        Vector3 pos = worldCamera.WorldToScreenPoint(m_anchorPos);
+        pos.z = 0;
+        cachedTrans.position = UICamera.mainCamera.ScreenToWorldPoint(pos);
+    }
+
+    void ClearAnchor()
+    {
+        m_anchorMode = AnchorMode.Fixed;
+        m_anchorPos = Vector3.zero;
+        m_target = null;
     }
 
     IEnumerator _EffectCoroutine(UITextEffect effect)
@@ -232,10 +259,6 @@
 
                         t += Time.deltaTime;
 
-                        // Only this effect re-projects the anchor each frame. The other effects
-                        // leave it where Show put it.
-                        FollowTarget();
-                        CalcInitToScreen();
                         yield return null;
                     }
                     break;
